The player's damage path is only tested in passing. `OnHurt` appears in a few tests, each with a single armor value and direction, and only to set up something else. Nothing checks that armor soaks up damage before health across several hits. Nothing checks that a full-health pickup stays at the cap, that armor left over at a checkpoint comes back on continue, or that a hit from the left mirrors one from the right. Assertions on health that the existing tests could make are also missing. These gaps should be covered so that regressions in damage and armor handling show up directly.

The existing tests call `CharDamage.OnHurt` in six places, and every time it is a means to another end. The pickup test hurts the player by 40 so the medkits have room to heal. The checkpoint test hurts by 30 so there is a health value to save. The hurt-arrow test hurts by 5 from three directions to move an arrow around. From their comments and asserts they pin down a few numbers: zero armor and 40 damage leave 60; armor 20 and 30 damage leave 90 with the saved armor at 0; and a reload followed by a 5-point hit leaves 85. Almost every other combination is untested, so a change that, say, let armor absorb everything or nothing would only show up through side effects in unrelated tests.

The armor setup is also written out inline twice. `Fresh` fetches `Items.Instance.m_ArmorData[0]`, sets `m_TotalHealth` to 0 and calls `SetPlayerArmor`. The checkpoint test repeats those three lines with 20. Several new cases need a chosen armor amount, so I want one small helper, `SetArmor(int total)`, holding that sequence. `Fresh` will call it with 0, and the checkpoint test will call it with 20 in the same spot before `MakePlayer`. The comment in `Fresh` says the checkpoint test "sets 20 instead". That stops being the whole story, so it becomes a note that armor tests set their own amount afterwards. I make the parameter an int. It assigns cleanly whether `m_TotalHealth` is an int or a float, since the file already assigns the int literals 0 and 20 to it.

The core addition is a theory over armor, damage and the health that follows. The existing comments already spell out the rule: armor takes the first points of a hit and only the rest reaches health. So the rows are (0, 40, 60) and (20, 30, 90), copied from the present tests, plus (0, 5, 95), (20, 20, 100) and (20, 10, 100). Armor equal to the damage and armor above it are the boundaries the existing data never reaches. At (20, 20) the armor should take exactly 20 and health should stay at 100. If the code compared with the wrong bound, one point would leak through and the test would read 99. Each row runs `Fresh`, `SetArmor`, `MakePlayer` and one frame, then hurts from behind and reads health back through the existing `Health` helper, which dumps into `PlayerData` first.

A single hit cannot show armor wearing down, so a separate fact lands three 15-point hits on armor of 20. The first leaves health at 100 and armor at 5. The second uses up those 5 and takes 10 off health, leaving 90. The third has no armor left and leaves 75. I run a frame between hits, as the hurt-arrow test does between its hits. That way, if `CharDamage` probably does per-frame work after a hit, the test does not depend on calling it twice in one frame. If armor were reset to its full value between hits, the second assert would read 100. If armor were ignored after the first hit, the second would read 85.

The pickup test's cap case only reaches 100 from 90. The outright case is also worth pinning: an unhurt player using a 30-point medkit. The expected value is 100, because that is the cap the existing comment names. To make sure the cap really clamps the stored health, and is not only applied when read, the same test follows with a 40-point hit. That must give 60, the same as from a fresh 100. Any overflow kept inside would give 90. This test builds the same player, weapons and vfx as the pickup test, so the medkit's `Use` runs in the same surroundings.

The checkpoint test saves after armor is already gone, so its saved armor is 0. That cannot tell "armor is saved and restored" apart from "armor is never saved". A second checkpoint test takes a 12-point hit on 20 armor. Health stays 100 and 8 armor should be saved, so `PlayerPrefs.GetFloat("PlayerArmorTotalHealth")` should read 8. I also assert health 100 and a distinct checkpoint name, "cp_3", under the same keys the existing test reads.

The continue half of that test copies the existing sequence step for step: `Host.Reset`, `SetPlayerHealth(1)`, `LoadPlayerPrefData`, a fresh `MakePlayer`, one frame, `LoadPlayerDataOnContinue` and `LoadPlayerArmorData`. It adds `SetArmor(0)` before the loads, so the only way armor can be present afterwards is by being loaded. A 12-point hit then has 8 absorbed and 4 taken off health, leaving 96. Without the armor it would be 88. With health not loaded it would be far below either. This rests on `LoadPlayerArmorData` probably writing the saved amount back into the player's armor. The existing comment, "the saved zero armor absorbs nothing", already assumes the saved armor is what the player fights with after continue.

On the hurt-arrow side, only a hit from +x is tested sideways, and it puts the arrow beyond screen x 200. A new fact hits from +x first and then from −x with the same magnitude. After the second hit there must still be exactly one `HurtDirectionController`, matching the "single arrow" assertion in the existing test. That arrow must be visible and at screen x below −200. A sign error in the sideways placement would leave it on the right, which the present tests cannot detect. The fact ends by checking that two 5-point hits on zero armor left health at 90. The arrow code and the damage code are both driven by `OnHurt`, and a mistake could make one run without the other.

I also want to sharpen two existing tests with checks they are missing, without loosening anything. In the pickup test, health is only read after the medkits. If the 40-point hit did nothing and each medkit clamped at 100, the final 100 would still pass. So right after the hit, `Health(player)` must read 60, the value its own comment promises. In the existing hurt-arrow test the player takes three 5-point hits, including the one from straight ahead whose arrow is hidden. A closing check that health is 85 shows that a hit the arrow hides still costs health.

Reading health mid-test through `Health` calls `DumpPlayerHealthArmorData`. The pickup test already does that between `med1` and `med2`, so an extra dump after the hit follows an established pattern rather than adding a new side effect.

As an example, take armor 20 with a 20-point hit. Today nothing runs it. With the new theory, the armor absorbs all 20 and `Health` must return 100. Take the leftover-armor checkpoint: today the only armor value ever saved is 0. With the new test, the save must write 8 and the reloaded player must end at 96 after a 12-point hit.

Every call in the new code already appears in the file in the same form: `OnHurt` with five arguments, `SaveCheckPoint`, the three load methods, `PlayerPrefs.GetInt`, `GetFloat` and `GetString`, `Object.FindObjectOfType` and `FindObjectsOfType`, `Assert.Single`, and `MakePickup<PickupHealth>` with `m_health`. No imports change. Each test starts with `Fresh`, so the new prefs file and the reset statics keep them independent of run order, as the class comment intends.

@@ -21,10 +21,17 @@
 		Globals.gTutorialMode = false;
 		Globals.eGameMode = GameMode.STORY_MODE;
 		InGameMenuController.currentTutorialPopup = 0;
-		// Zero armor health lets damage go straight to health; the checkpoint test sets 20
-		// instead.
+		// Zero armor health lets damage go straight to health; the armor tests set their own
+		// amount afterwards.
+		SetArmor(0);
+	}
+
+	// Gives the player's armor this much health; damage takes it down first and only the rest
+	// reaches health.
+	static void SetArmor(int total)
+	{
 		Armor armor = Items.Instance.m_ArmorData[0];
-		armor.m_TotalHealth = 0;
+		armor.m_TotalHealth = total;
 		PlayerData.Instance.SetPlayerArmor(armor);
 	}
 
@@ -118,6 +125,43 @@
 		return PlayerData.Instance.GetPlayerHealth();
 	}
 
+	[Theory]
+	// armor, damage, health afterwards
+	[InlineData(0, 40, 60)]
+	[InlineData(0, 5, 95)]
+	[InlineData(20, 30, 90)]
+	[InlineData(20, 20, 100)]
+	[InlineData(20, 10, 100)]
+	public void Damage_ArmourTakesTheFirstPoints_TheRestComesOffHealth(int armor, int damage, int health)
+	{
+		Fresh();
+		SetArmor(armor);
+		CharDamage player = MakePlayer();
+		Host.RunFrame(0.02f);
+		// The hit comes from behind; only the split between armor and health is under test here.
+		player.OnHurt(damage, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(health, Health(player));
+	}
+
+	[Fact]
+	public void Damage_ArmourWearsDownOverSeveralHits()
+	{
+		Fresh();
+		SetArmor(20);
+		CharDamage player = MakePlayer();
+		Host.RunFrame(0.02f);
+		// With 20 armor the first 15 leave health alone, the next 15 use up the last 5 of armor and
+		// take 10 off health, and the third 15 comes off health in full.
+		player.OnHurt(15, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(100, Health(player));
+		Host.RunFrame(0.02f);
+		player.OnHurt(15, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(90, Health(player));
+		Host.RunFrame(0.02f);
+		player.OnHurt(15, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(75, Health(player));
+	}
+
 	[Fact]
 	public void Pickups_AddAmmoCoinsAndCappedHealth_CountThem_AndAreDestroyed()
 	{
@@ -138,6 +182,7 @@
 		// With zero armor, 40 damage leaves 60; med1 adds 30 for 90, and med2's 30 stops at the
 		// cap of 100.
 		player.OnHurt(40, new Vector3(0, 0, 10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(60, Health(player));
 
 		ammo.Use();
 		coin.Use();
@@ -160,6 +205,24 @@
 		Assert.False((bool)ammo);
 		Assert.False((bool)coin);
 		Assert.False((bool)med1);
+	}
+
+	[Fact]
+	public void Pickups_HealthAtFullHealthStaysAtTheCap()
+	{
+		Fresh();
+		CharDamage player = MakePlayer();
+		MakeWeapons();
+		MakeVfx();
+		PickupHealth med = MakePickup<PickupHealth>("med");
+		med.m_health = 30;
+		Host.RunFrame(0.02f);
+		// The player starts unhurt, so all 30 are cut off by the cap of 100.
+		med.Use();
+		Assert.Equal(100, Health(player));
+		// A later 40-point hit then counts down from 100, not from 130.
+		player.OnHurt(40, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(60, Health(player));
 	}
 
 	[Fact]
@@ -233,11 +296,9 @@
 	public void Checkpoint_SavesHealthArmourAndAmmo_AndContinueLoadsThem()
 	{
 		Fresh();
-		Armor armor = Items.Instance.m_ArmorData[0];
-		armor.m_TotalHealth = 20;
 		// Armor of 20 takes the first 20 of the 30 damage below, so health drops only 10 to 90 and
 		// the saved armor is 0.
-		PlayerData.Instance.SetPlayerArmor(armor);
+		SetArmor(20);
 		CharDamage player = MakePlayer();
 		WeaponManager manager = MakeWeapons();
 		Host.RunFrame(0.02f);
@@ -265,6 +326,38 @@
 		PlayerData.Instance.LoadPlayerArmorData();
 		again.OnHurt(5, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
 		Assert.Equal(85, Health(again));
+	}
+
+	[Fact]
+	public void Checkpoint_SavesLeftoverArmour_AndContinueLetsItAbsorbAgain()
+	{
+		Fresh();
+		// Armor of 20 takes all of the 12-point hit below, so health stays 100 and 8 armor is
+		// saved.
+		SetArmor(20);
+		CharDamage player = MakePlayer();
+		MakeWeapons();
+		Host.RunFrame(0.02f);
+		player.OnHurt(12, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		PlayerData.Instance.SaveCheckPoint("cp_3");
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerHealth"));
+		Assert.Equal(8f, PlayerPrefs.GetFloat("PlayerArmorTotalHealth"));
+		Assert.Equal("cp_3", PlayerPrefs.GetString("LastCheckPoint"));
+
+		// Continue as in the test above; the armor is emptied before loading, so only the saved 8
+		// can absorb anything.
+		Host.Reset();
+		PlayerData.Instance.SetPlayerHealth(1);
+		SetArmor(0);
+		PlayerData.Instance.LoadPlayerPrefData();
+		CharDamage again = MakePlayer();
+		Host.RunFrame(0.02f);
+		PlayerData.Instance.LoadPlayerDataOnContinue();
+		PlayerData.Instance.LoadPlayerArmorData();
+		// The 8 armor takes 8 of a 12-point hit and health loses 4, leaving 96; without the armor
+		// it would be 88.
+		again.OnHurt(12, new Vector3(0, 0, -10), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Assert.Equal(96, Health(again));
 	}
 
 	[Fact]
@@ -368,6 +461,30 @@
 		player.OnHurt(5, new Vector3(0, 0, 10), "none", eDamageType.DT_BULLET, Vector3.zero);
 		Host.RunFrame(0.02f);
 		Assert.False(Object.FindObjectOfType<HurtDirectionController>().GetComponent<Renderer>().enabled);
+		// The hidden arrow does not spare health: three 5-point hits with zero armor leave 85.
+		Assert.Equal(85, Health(player));
+	}
+
+	[Fact]
+	public void HurtArrow_HitFromTheLeft_MirrorsTheRight_WithOneArrow()
+	{
+		Fresh();
+		CharDamage player = MakePlayer();
+		Host.RunFrame(0.02f);
+		// A hit from +x puts the arrow right of screen x 200, as in the test above; the mirrored
+		// hit from -x puts the single arrow left of -200.
+		player.OnHurt(5, new Vector3(10, 0, 0), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Host.RunFrame(0.02f);
+		Assert.True(Object.FindObjectOfType<HurtDirectionController>().GetComponent<EZScreenPlacement>().screenPos.x > 200);
+
+		player.OnHurt(5, new Vector3(-10, 0, 0), "none", eDamageType.DT_BULLET, Vector3.zero);
+		Host.RunFrame(0.02f);
+		Assert.Single(Object.FindObjectsOfType(typeof(HurtDirectionController)));
+		HurtDirectionController arrow = Object.FindObjectOfType<HurtDirectionController>();
+		Assert.True(arrow.GetComponent<Renderer>().enabled);
+		Assert.True(arrow.GetComponent<EZScreenPlacement>().screenPos.x < -200);
+		// Both hits also come off health: two 5-point hits with zero armor leave 90.
+		Assert.Equal(90, Health(player));
 	}
 
 	static MonoBehaviour MakeFader(Type type, eFadeType fade)
